When the interval elapses, TextEventDownsampler releases everything it has buffered, so a released piece can stop in the middle of a line and the rest arrives a whole interval later. Anyone who shows or records the output line by line sees torn lines. Let callers choose, when they create the downsampler, to receive only finished lines. An unfinished tail should then stay buffered until its line feed arrives, and DataAvailable should not be raised for a tail alone. A flush must still return everything, including an unfinished line. Callers that do not ask for this must see no difference.

The downsampler appends every fed text to one StringBuilder and decides release on two facts: whether the interval has passed, remembered in passData, and whether the buffer holds anything at all. Once both hold, PopData turns the entire buffer into a string and clears it. Nothing looks at the content, so the cut falls wherever the last Feed happened to end. If the source delivers text in arbitrary pieces, that is often the middle of a line.

Take a downsampler whose interval has just elapsed and feed it "abc\nde". Today the buffer length is 6, the check succeeds and Get returns "abc\nde". The matching "f\n" is fed afterwards and comes out alone once the next interval has passed. The reader gets "de" and "f" as two fragments, up to an interval apart. With finished lines requested, the first Get returns "abc\n" and keeps "de"; after "f\n" is fed and another interval has passed, Get returns "def\n".

I want this as an opt-in argument on the constructor, defaulting to off, because it is a property of the whole stream and not of a single read. Putting it on Get would leave Feed unable to know whether to raise DataAvailable, since the event is decided before anyone reads. The constructor argument lets the event and the read share one answer. The two existing users construct with only a one-second interval, so they compile as they are and stay in the present mode.

The core is to replace the question "is the buffer non-empty" with "how many buffered characters may go out". I keep that number in a field, updated right after each append. Without the option it is simply the buffer length, so the check gives exactly the result it gives now. With the option it is the position just past the last line feed. Looking for that line feed only in the newly fed text is enough: anything older either set the number already or contains no line feed. It also avoids rescanning a growing StringBuilder on every check.

For the example, the buffer is 6 long after the first feed, the fed text is 6 long and its last line feed is at index 3, so the releasable count is 4. After the pop "de" remains and the count goes back to 0, which is right because the tail by construction has no line feed. Feeding "f\n" makes the buffer 4 long; 4 minus 2 plus index 1 plus 1 gives 4 again, the complete "def\n".

PopData therefore needs to take a length, return that prefix and remove only it. When the length is the full buffer this leaves it empty, just as clearing does today. Get then has two distinct routes: a flush pops the full buffer length without consulting the interval, as it already does, while a normal read pops the releasable count after the check. Keeping the flush unconditional matters, because otherwise the last line of a stream that ends without a line feed could never be retrieved.

The passData flag needs no new rule, but its meaning widens slightly. If the interval elapses while only a tail is buffered, the flag stays set, because it is reset only in PopData. The line then goes out as soon as its line feed arrives instead of waiting another interval. The comments that speak of nothing being buffered, and of the event being raised on every Feed while data may pass, need adjusting so that they also cover a held-back tail.

I treat only '\n' as the end of a line. That handles "\r\n" even when the two characters arrive in separate feeds, because the line counts as finished only at the second one. A bare '\r' does not release anything, so a source that never sends a line feed would accumulate text until a flush; that belongs in the constructor's documentation. One of the existing users always passes false for the flush, so before switching it to this mode somebody has to check how its final text gets out, and whether its texts carry line feeds at all.

Tests should pin the default mode first: "abc\nde" comes out whole after the interval. With the option on, they should cover the split example above, a tail alone giving an empty string and no DataAvailable, the tail completing after the interval has already elapsed and going out at once, several lines in one feed leaving together, and a flush returning "de" without a line feed. A flush of an empty buffer should still give an empty string in both modes.

@@ -19,9 +19,20 @@
 
         /// <summary>
         /// Stays true once an interval has elapsed until the text is popped, so a pass is not lost
-        /// when nothing was buffered yet.
+        /// when nothing could be released yet.
         /// </summary>
         private bool passData = false;
+
+        /// <summary>
+        /// When true, text after the last '\n' is held back until its line is finished
+        /// or a flush is requested.
+        /// </summary>
+        private readonly bool wholeLinesOnly;
+
+        /// <summary>
+        /// Number of characters at the start of the buffer that may be released without a flush.
+        /// </summary>
+        private int releasableLength = 0;
 
         public event EventHandler DataAvailable;
 
@@ -30,9 +41,12 @@
         /// This instance will raise its own DataAvailable event after minInterval has elapsed
         /// since the previous notification, or at object start.
         /// Then you need to call Get or FeedAndRead method to receive the data.
+        /// With wholeLinesOnly true only lines finished by '\n' are released, an unfinished line
+        /// stays buffered. Request a flush at the end of the stream to receive it.
         /// </summary>
-        public TextEventDownsampler(TimeSpan minInterval)
+        public TextEventDownsampler(TimeSpan minInterval, bool wholeLinesOnly = false)
         {
+            this.wholeLinesOnly = wholeLinesOnly;
             dataFlushTimer = new TimeIntervalTracker(minInterval, null);
         }
 
@@ -42,8 +56,9 @@
                 return;
 
             dataAccumulator.Append(textData);
+            UpdateReleasableLength(textData);
 
-            // DataAvailable is raised on every Feed while data is allowed to pass, not just once.
+            // DataAvailable is raised on every Feed while there is data to release, not just once.
             if (CheckDataAvailable())
             {
                 if (null != DataAvailable)
@@ -59,27 +74,48 @@
 
         /// <summary>
         /// With flushInput true the buffer is returned even before the interval has elapsed,
-        /// possibly empty.
+        /// including an unfinished line, possibly empty.
         /// </summary>
         public string Get(bool flushInput = false)
         {
-            if (!flushInput && !CheckDataAvailable())
+            if (flushInput)
+                return PopData(dataAccumulator.Length);
+
+            if (!CheckDataAvailable())
                 return string.Empty;
             else
-                return PopData();
+                return PopData(releasableLength);
         }
 
         private bool CheckDataAvailable()
         {
             // Timer checked first so its interval still advances when passData is already set.
             passData = dataFlushTimer.CheckInterval(timeSource.Time, true) || passData;
-            return passData && dataAccumulator.Length > 0;
+            return passData && releasableLength > 0;
         }
 
-        private string PopData()
+        /// <summary>
+        /// Must be called right after textData was appended to the buffer.
+        /// </summary>
+        private void UpdateReleasableLength(string textData)
         {
-            string result = dataAccumulator.ToString();
-            dataAccumulator.Clear();
+            if (!wholeLinesOnly)
+            {
+                releasableLength = dataAccumulator.Length;
+                return;
+            }
+
+            int lastBreak = textData.LastIndexOf('\n');
+            if (lastBreak >= 0)
+                releasableLength = dataAccumulator.Length - textData.Length + lastBreak + 1;
+        }
+
+        private string PopData(int length)
+        {
+            string result = dataAccumulator.ToString(0, length);
+            dataAccumulator.Remove(0, length);
+            // Whatever remains is an unfinished line.
+            releasableLength = 0;
             passData = false;
             return result;
         }
